The DIBR view models feed the create, edit, details and list screens. Several of their properties have names that make poor labels. Wherever a screen builds its labels and headers from the model, users see raw identifiers such as "DescValue", "DIBESNo", "Stage1", "DescriptionStage12", "IsForceEdit" and "EditingByName". Each view then has to patch the text on its own, and the same field can end up labelled differently on different screens.

These fields should show readable captions, and the caption should be the same on every DIBR model that carries the field. Property names, binding, JSON output and validation behaviour must stay as they are.

The file declares six view models around the DIBR record: DIBRVM, CreateDIBRVM, EditDIBRVM and DIBRByIdVM, which all carry the full field set, plus DIBRRPMVM and RPMVM with a subset. It imports System.ComponentModel.DataAnnotations but uses nothing from it. There is no display metadata on any property. Any label or column header that comes from model metadata therefore falls back to the raw property name. That is probably how the forms and grids are built, through a label tag helper or LabelFor and DisplayNameFor.

For some properties the raw name reads fine. Description is already a word, and Price needs nothing. Others read badly as screen text. DescValue, DIBESNo, Stage1, Stage2 and DescriptionStage12 run words and digits together. On the edit model, IsForceEdit shows as the name of a boolean property rather than an option label. On the details model, EditingByName shows a suffix the user does not care about. Take a label bound to DescriptionStage12 as an example. Today it renders the text "DescriptionStage12", and a label bound to Stage1 renders "Stage1".

I want the caption to travel with the property. The DataAnnotations namespace is already imported, so DisplayAttribute is available with no new dependency. Attaching [Display(Name = ...)] gives every metadata-driven label the same text. With it, the DescriptionStage12 label renders "Stage 1 & 2 Description" and the Stage1 label renders "Stage 1". The same holds for DescValue ("Description Value"), DIBESNo ("DIBES No"), Stage2 ("Stage 2"), IsForceEdit ("Force Edit") and EditingByName ("Editing By").

The alternatives the code suggests are worse. I could rename the properties, but model binding and JSON depend on those names, and other code surely reads them, so renaming would break callers. I could hard-code the captions in each view, but the same field appears on four or five models. Scattering the text is exactly what produces mismatched labels. Resource-based localisation through ResourceType would be the heavier version of the same idea, and nothing in the file points to resource classes, so plain Name strings fit the file as it is.

I am deliberately not expanding the cryptic abbreviations. DIBES, DIBSNA, DRGMWT and the others keep their names as the captions. I only separate the "No" suffix in DIBESNo, because the meaning of those codes is not something the model should invent. The decimal fields with all-caps names are also left alone, since attaching a caption identical to the name would add nothing.

The captions must match across models. Stage1 on DIBRVM, CreateDIBRVM, EditDIBRVM, DIBRByIdVM and DIBRRPMVM must all read "Stage 1". Otherwise a user moving from the list to the edit screen sees two different labels. RPMVM carries none of these fields, only Id, RId, DIBSNA, Price and the three Disabled flags, so it needs no change.

I am not adding validation attributes such as Required along the way. The comment on CreateDIBRVM says an empty request binds with every value null. Required would change that, and it would change which requests succeed, which is outside this task. DisplayAttribute changes no binding names and adds no validation rule. It does not affect System.Text.Json or Newtonsoft serialisation either, so the JSON an API client receives keeps the property names it has today.

There is one behavioural effect beyond labels. Framework messages that quote a property use its display name, so any such message about Stage1 or DescValue will now say "Stage 1" or "Description Value". That is the intended improvement. None of the edited properties is numeric, so the common "value is not valid for" message on the decimal fields stays worded as before. IsForceEdit keeps its bool? type and its false initialiser. Only the caption is new, so the comment about omitted versus explicit null remains true.

On layout, I am putting the attribute on the same line as each property. The file is a dense list of one-line auto-properties, and this keeps each model readable at a glance. The four full models repeat the same run of properties, so each site has to be anchored by what follows it: the trailing blank line in DIBRVM, the next class declaration after CreateDIBRVM, and the IsForceEdit and EditingBy comments in the other two.

A test should read the metadata rather than render a view. For each of the five DIBR models it should look up the DisplayAttribute on DescValue, DIBESNo, Stage1, Stage2 and, where present, DescriptionStage12, and assert that the names are identical across models. It should check "Force Edit" on EditDIBRVM.IsForceEdit and "Editing By" on DIBRByIdVM.EditingByName. A serialisation check that a DIBRByIdVM still produces a "Stage1" key in JSON would guard against anyone later confusing display names with wire names.

@@ -19,16 +19,16 @@
         public decimal? MAMAX { get; set; }
         public decimal? EFF { get; set; }
         public string Description { get; set; }
-        public string DescValue { get; set; }
+        [Display(Name = "Description Value")] public string DescValue { get; set; }
         public string DIBES { get; set; }
-        public string DIBESNo { get; set; }
+        [Display(Name = "DIBES No")] public string DIBESNo { get; set; }
         public decimal? DRGMWT { get; set; }
         public decimal? DRMotorWT { get; set; }
         public decimal? DIBMotorWT { get; set; }
         public string F20 { get; set; }
-        public string Stage1 { get; set; }
-        public string Stage2 { get; set; }
-        public string DescriptionStage12 { get; set; }
+        [Display(Name = "Stage 1")] public string Stage1 { get; set; }
+        [Display(Name = "Stage 2")] public string Stage2 { get; set; }
+        [Display(Name = "Stage 1 & 2 Description")] public string DescriptionStage12 { get; set; }
         public decimal? LIAFlange { get; set; }
         public decimal? Pinion { get; set; }
         public decimal? DIBSSEWFB { get; set; }
@@ -52,16 +52,16 @@
         public decimal? MAMAX { get; set; }
         public decimal? EFF { get; set; }
         public string Description { get; set; }
-        public string DescValue { get; set; }
+        [Display(Name = "Description Value")] public string DescValue { get; set; }
         public string DIBES { get; set; }
-        public string DIBESNo { get; set; }
+        [Display(Name = "DIBES No")] public string DIBESNo { get; set; }
         public decimal? DRGMWT { get; set; }
         public decimal? DRMotorWT { get; set; }
         public decimal? DIBMotorWT { get; set; }
         public string F20 { get; set; }
-        public string Stage1 { get; set; }
-        public string Stage2 { get; set; }
-        public string DescriptionStage12 { get; set; }
+        [Display(Name = "Stage 1")] public string Stage1 { get; set; }
+        [Display(Name = "Stage 2")] public string Stage2 { get; set; }
+        [Display(Name = "Stage 1 & 2 Description")] public string DescriptionStage12 { get; set; }
         public decimal? LIAFlange { get; set; }
         public decimal? Pinion { get; set; }
         public decimal? DIBSSEWFB { get; set; }
@@ -79,16 +79,16 @@
         public decimal? MAMAX { get; set; }
         public decimal? EFF { get; set; }
         public string Description { get; set; }
-        public string DescValue { get; set; }
+        [Display(Name = "Description Value")] public string DescValue { get; set; }
         public string DIBES { get; set; }
-        public string DIBESNo { get; set; }
+        [Display(Name = "DIBES No")] public string DIBESNo { get; set; }
         public decimal? DRGMWT { get; set; }
         public decimal? DRMotorWT { get; set; }
         public decimal? DIBMotorWT { get; set; }
         public string F20 { get; set; }
-        public string Stage1 { get; set; }
-        public string Stage2 { get; set; }
-        public string DescriptionStage12 { get; set; }
+        [Display(Name = "Stage 1")] public string Stage1 { get; set; }
+        [Display(Name = "Stage 2")] public string Stage2 { get; set; }
+        [Display(Name = "Stage 1 & 2 Description")] public string DescriptionStage12 { get; set; }
         public decimal? LIAFlange { get; set; }
         public decimal? Pinion { get; set; }
         public decimal? DIBSSEWFB { get; set; }
@@ -97,7 +97,7 @@
         /// Omitted means false, but an explicit null in the request yields null, so readers must
         /// handle both.
         /// </summary>
-        public bool? IsForceEdit { get; set; } = false;
+        [Display(Name = "Force Edit")] public bool? IsForceEdit { get; set; } = false;
     }
     public class DIBRByIdVM : ViewModel.LogUpdateVM
     {
@@ -111,16 +111,16 @@
         public decimal? MAMAX { get; set; }
         public decimal? EFF { get; set; }
         public string Description { get; set; }
-        public string DescValue { get; set; }
+        [Display(Name = "Description Value")] public string DescValue { get; set; }
         public string DIBES { get; set; }
-        public string DIBESNo { get; set; }
+        [Display(Name = "DIBES No")] public string DIBESNo { get; set; }
         public decimal? DRGMWT { get; set; }
         public decimal? DRMotorWT { get; set; }
         public decimal? DIBMotorWT { get; set; }
         public string F20 { get; set; }
-        public string Stage1 { get; set; }
-        public string Stage2 { get; set; }
-        public string DescriptionStage12 { get; set; }
+        [Display(Name = "Stage 1")] public string Stage1 { get; set; }
+        [Display(Name = "Stage 2")] public string Stage2 { get; set; }
+        [Display(Name = "Stage 1 & 2 Description")] public string DescriptionStage12 { get; set; }
         public decimal? LIAFlange { get; set; }
         public decimal? Pinion { get; set; }
         public decimal? DIBSSEWFB { get; set; }
@@ -129,7 +129,7 @@
         /// EditingBy is int?, so an absent editor is null, never 0.
         /// </summary>
         public int? EditingBy { get; set; }
-        public string EditingByName { get; set; }
+        [Display(Name = "Editing By")] public string EditingByName { get; set; }
     }
 
     /// <summary>
@@ -142,11 +142,11 @@
         public decimal? DIBSNA { get; set; }
         public decimal? Price { get; set; }
         public string Description { get; set; }
-        public string DescValue { get; set; }
+        [Display(Name = "Description Value")] public string DescValue { get; set; }
         public string DIBES { get; set; }
-        public string DIBESNo { get; set; }
-        public string Stage1 { get; set; }
-        public string Stage2 { get; set; }
+        [Display(Name = "DIBES No")] public string DIBESNo { get; set; }
+        [Display(Name = "Stage 1")] public string Stage1 { get; set; }
+        [Display(Name = "Stage 2")] public string Stage2 { get; set; }
 
         /// <summary>
         /// All three flags start false, so an option counts as disabled only when code sets its
